When content is added to a TextParagraph, a run's bold survives, but its small font does not: every non-private run takes the paragraph's size. A small remark inside an otherwise normal paragraph is therefore enlarged, and its own setting is lost.

Let a paragraph be told to leave small runs small when content is added. This must also work when the content is handed over at construction. If the paragraph itself is small, all its non-private runs should still become small. The behaviour must be opt-in: existing callers keep compiling and get exactly what they get today.

AddContent merges the paragraph's attributes into each run's own attributes object. The merge is uneven. Bold is computed as the paragraph's value or the run's value, so a bold run stays bold in a plain paragraph. SmallFont is plainly assigned from the paragraph, so whatever the run said about its size is discarded. The summary above AddContent describes exactly this, so it is deliberate today, but it leaves no way to have a small non-private run in a paragraph of normal size by this route.

Center and Justify are different in kind. They describe how a whole paragraph is laid out, and the Word side reads them from the paragraph's attributes when it appends one. Copying them down to the runs makes sense, and I leave that alone. Size is closer to bold: it can sensibly vary from one run to the next within a line. That is why I want SmallFont to be able to follow the Bold rule, and nothing else to move.

Take a paragraph with SmallFont false and a non-private run with SmallFont true. Under the present assignment the run ends with SmallFont false, and since the attributes object is changed in place, the original true is gone for good. With the new option on, the result is false or true, so the run stays small. With the option off, the result is false, as now. The other mixed case is a paragraph with SmallFont true and a run with SmallFont false: today the run becomes true, and it becomes true with the option on or off, because the paragraph's value alone is enough.

I could simply change the assignment to an OR for everyone, which would be a one-line change. But that would alter output for any existing document where a small run currently gets enlarged, and formatting strategies already build paragraphs from parsed attributes and content. Whether some of them rely on the paragraph's size winning would have to be checked first. An opt-in boolean that defaults to false avoids the question: the copying branch remains the one that runs unless somebody asks for the other.

The setting belongs on the paragraph, next to Separator and Indent, as a property I call KeepRunSmallFont. A parameter on AddContent would also work, but a paragraph can receive content several times, and mixing rules between calls would be easy to do by accident. A property states the rule once. Marking runs as private is not a substitute, because private runs are added unchanged, so they would miss the paragraph's bold, centring and justification as well.

A property alone is not enough for the constructor that takes content. It calls AddContent in its body, and an object initializer only runs after the constructor has returned, by which time the run's size has been overwritten. So that constructor needs an optional last parameter, and it has to store the value before it calls AddContent. Calls that pass just attributes and content, as the formatted-text strategy and the document header do, still compile and get false. Assemblies built against the old two-parameter signature need a rebuild, which should be routine here since the projects are probably built together.

The in-place change has a consequence that the comments should spell out. Switching the property on later does not bring back a size that has already been overwritten; it only affects content added from then on. Likewise, if the same content goes first into a small paragraph and then into a normal one that keeps small runs, the runs arrive at the second already marked small and stay that way. Bold behaves the same way today. Copying runs before merging would cure both, but that changes who owns the attributes object and is a separate matter.

I put the choice into a small private method that takes the run's attributes and returns the merged value, so the assignment in AddContent still reads like its neighbours. If the option is off it returns the paragraph's SmallFont, otherwise the OR. The call takes the place of the present assignment, so private runs are still added unchanged, as the summary promises. The summary has to change too, since its flat statement that SmallFont is copied would no longer always hold, and the note at the top of the file should mention the option.

Tests should pin the four combinations of paragraph and run size with the option on, and the same four with it off, where the result must always equal the paragraph's value. One test should pass the option through the constructor with a small run in a normal paragraph, because that is the case that breaks if the value is stored after AddContent is called. Another should check that a private run keeps its attributes with the option on, and that Bold, Center and Justify come out the same in either mode.

@@ -1,6 +1,7 @@
 /*
  * A paragraph building block that holds an ordered list of text runs and paragraph-level
- * attributes. When content is added, its runs are merged with the paragraph's attributes.
+ * attributes. When content is added, its runs are merged with the paragraph's attributes. A
+ * paragraph can be set to let small runs stay small in that merge.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,14 @@
         public bool Separator { set; get; }
 
         public int Indent { set; get; }
+
+        /// <summary>
+        /// When true, AddContent lets a small run stay small in a paragraph of normal size. When
+        /// false, which is the default, every non-private run takes the paragraph's SmallFont.
+        /// A change only affects content added afterwards, because AddContent overwrites the
+        /// run's own value.
+        /// </summary>
+        public bool KeepRunSmallFont { set; get; }
 
         /// <summary>
         /// Indent starts at 0 in every constructor.
@@ -36,10 +45,16 @@
             TextRuns = new List<TextRun>();
         }
 
-        public TextParagraph(TextAttributes attributes, Content content)
+        /// <summary>
+        /// Adds the content at once, so keepRunSmallFont has to be given here to have an effect on
+        /// it. Setting KeepRunSmallFont in an object initializer is too late for this content.
+        /// </summary>
+        public TextParagraph(TextAttributes attributes, Content content, bool keepRunSmallFont = false)
         {
             TextRuns = new List<TextRun>();
             TextAttributes = attributes;
+            // Must be set before AddContent, which reads it.
+            KeepRunSmallFont = keepRunSmallFont;
             AddContent(content);
         }
 
@@ -57,9 +72,12 @@
 
         /// <summary>
         /// Changes each run's attributes object in place. For non-private runs, Bold becomes the OR
-        /// of paragraph and run, Center, Justify and SmallFont are copied from the paragraph, and
-        /// Superscript is kept. For example, a paragraph with Center true and Bold false, given a
-        /// run with Bold and Superscript true, leaves the run bold, superscript and centred.
+        /// of paragraph and run, Center and Justify are copied from the paragraph, and Superscript
+        /// is kept. SmallFont is copied from the paragraph as well, unless KeepRunSmallFont is true,
+        /// in which case it becomes the OR of paragraph and run, as Bold does. For example, a
+        /// paragraph with Center true and Bold false, given a run with Bold and Superscript true,
+        /// leaves the run bold, superscript and centred. With KeepRunSmallFont true, a small run
+        /// given to a paragraph with SmallFont false stays small.
         /// Private runs are added unchanged.
         /// </summary>
         public void AddContent(Content content)
@@ -71,7 +89,7 @@
                     textRun.TextAttributes.Bold = TextAttributes.Bold || textRun.TextAttributes.Bold;
                     textRun.TextAttributes.Center = TextAttributes.Center;
                     textRun.TextAttributes.Justify = TextAttributes.Justify;
-                    textRun.TextAttributes.SmallFont = TextAttributes.SmallFont;
+                    textRun.TextAttributes.SmallFont = MergeSmallFont(textRun.TextAttributes);
                 }
                 TextRuns.Add(textRun);
             }
@@ -84,5 +102,18 @@
         {
             return new List<BuildingBlock> { this };
         }
+
+        /// <summary>
+        /// Returns the SmallFont value a non-private run gets in this paragraph. A small paragraph
+        /// makes every such run small, whether KeepRunSmallFont is set or not.
+        /// </summary>
+        private bool MergeSmallFont(TextAttributes runAttributes)
+        {
+            if (KeepRunSmallFont == false)
+            {
+                return TextAttributes.SmallFont;
+            }
+            return TextAttributes.SmallFont || runAttributes.SmallFont;
+        }
     }
 }
